Adding or adjusting a kind of catch in the fishing game means touching five separate places: a finished flag, a branch in the card switch, a branch in the voice switch, and the long all-kinds check. The two switches repeat the same few lines ten times each, differing only in the icon, sprite path, scale time and clips. That makes it easy to update one place and miss another. I want each kind's data described once, with the card, voice and game-over logic driven from that single description. Gameplay, timings, sprites and sounds must stay exactly as they are today.

Each of the ten kinds of catch is spelled out by hand in several places today. Ten private booleans record which kinds are caught. `fish_Card_Show` switches on `_fishType` with ten near-identical cases: set the kind's flag, scale its bottom icon to (0.8, 0.8, 1), load `Nums/picture/<Name>_1` and put it on the card. `showCardVoice` has a second ten-case switch that plays the kind's clip and then its English clip, each followed by a wait equal to the clip's length. After that comes an `if` that ANDs all ten flags before starting `ShowGameOver`.

The cases really do differ only in data: which `GameObject` icon, which sprite path, how long the icon scale tween runs, and which two `AudioClip`s. The one irregular value is the squid. `WUZHEI` scales its icon over 3 s while every other kind uses 5 s. That is exactly the kind of detail that gets lost when someone copies a case to add a kind, and it shows why the duplication is risky.

My plan is a small private nested class that holds one kind's data: the `Fish_Controller` type constant, the icon object, the icon scale time, the card sprite path, the two clips and a `finished` flag. The component keeps a `List` of these. Two small helpers go with it. One looks up the entry for a type and returns null if there is none. The other reports whether every entry is finished. The card and voice coroutines look up the entry for `_fishType` and act on it, and the game-over check becomes a call to the second helper.

I considered a `Dictionary<int, ...>` keyed by type. A list with a linear search over ten entries costs nothing, keeps the order I write the entries in, and makes "all finished" a plain loop. The file already uses `List<>` and no dictionaries, so a list fits better.

I considered going further and folding the twenty `m_bt_*` and `m_bt_*_1` fields and the whole of `initBottomFish` into the table. I am leaving that lookup code alone. It already works and is straightforward. The table can take the icon objects after `initBottomFish` has found them, so I fill the list at the end of that method, right after the `_1` objects are positioned. The icons are non-null by then, and the ordering is clear from where the code sits.

The public `AudioClip` fields stay exactly as they are. The scene builder creates the component with `AddComponent<LeLe_Fish_Game>()`, assigns `audioPlayer` and `_gameOver`, and then walks `typeof(LeLe_Fish_Game).GetFields()` to fill in the rest. `GetFields()` with no binding flags returns only public fields. The new private list and nested class therefore do not change what that loop sees, and every clip it sets today is still set.

Timing of clip capture matters. The table copies the clip references when `initBottomFish` runs, which happens inside `Start`. The builder assigns fields straight after `AddComponent`, and Unity runs `Start` later, before the first frame update. So the clips are in place by then. `Start` already depends on this, because it plays `au_bg` and `au_fish_game_begin` in the same method. The one difference from today is that swapping a clip on the component after `Start` would no longer affect the name voice. Nothing in the game does that, and the background clip already behaves the same way.

Take a squid catch under the current code. `_fishType` is `Fish_Controller.WUZHEI`. `fish_Card_Show` sets `m_bt_squid_finished`, scales `m_bt_squid` to (0.8, 0.8, 1.0) over 3 s, loads `Nums/picture/squid_1` onto the card, grows the card over 1 s, waits 0.5 s and starts the particles. `showCardVoice` plays `au_squid`, waits its length, plays `au_squid_english`, waits its length, and then runs the shared tail. Under the new code the lookup finds the WUZHEI entry with `m_bt_squid`, 3f, `"Nums/picture/squid_1"`, `au_squid` and `au_squid_english`. The same calls happen in the same order with the same values, and the entry's `finished` becomes true.

An unrecognised type must also behave as before. Today the default branches set no flag, leave the sprite alone, play no voice, and fall through to the 1 s wait, card shrink and `_fishFull = false`. With the table, the lookup returns null and the `if (kind != null)` blocks are skipped, which gives exactly the same result. I keep the existing comment about unrecognised types and move it next to the null check, where it is still accurate.

For the game-over test: after nine distinct kinds, eight of the ten old flags would be true alongside one newly set flag, and the check would fail until the tenth kind arrives. The new helper returns false as soon as it meets an unfinished entry, and true only when all ten entries are finished. The list always has ten entries, so the empty case, where the loop would return true, cannot happen. Catching the same kind twice sets an already-true flag again, as it does today, and does not count twice. The comment above the check mentions flags that are set in `fish_Card_Show` and never cleared. That still holds, but it now describes the entries' flags, so I reword it.

Duplicate types in the table cannot slip in silently. The old `switch` compiled only because the ten `Fish_Controller` constants are distinct compile-time constants. The table uses the same constants, so each lookup matches exactly one entry. The constants are probably `const int`, since they appear as case labels and `_fishType` is an `int`, so the nested class field is typed `int`.

The comments inside the old cases need to survive in their new homes. The note about the bottom icon growing from the zero scale set in `initBottomFish` moves into the card lookup block. The note that each wait equals the clip length, so the English clip starts when the first one ends, moves into the voice block. Both remain true because the calls are unchanged. I also add a short comment where the list is filled that points out the squid's 3 s, so the irregular value reads as intentional and not as a typo.

A test for this should catch each of the ten types in turn and check four things. The matching icon starts a scale tween to (0.8, 0.8, 1) with 3 s for `WUZHEI` and 5 s for the rest. The card sprite is the matching `_1` resource. The two clips play in order. `ShowGameOver` starts only after the tenth distinct kind. A second test should feed a type outside the table and check that the card sprite is unchanged, no name clip plays, and `_fishFull` is cleared after the usual 1 s wait.

@@ -29,10 +29,31 @@
     GameObject m_bt_clownfish_1, m_bt_crab_1, m_bt_eel_1, m_bt_filefish_1, m_bt_hippocampus_1, m_bt_jellyfish_1, m_bt_spotfish_1, m_bt_squid_1,
         m_bt_startfish_1, m_bt_tropicalfish_1;
 
-    bool m_bt_clownfish_finished = false, m_bt_crab_finished = false, m_bt_eel_finished = false,
-        m_bt_filefish_finished = false, m_bt_hippocampus_finished = false, m_bt_jellyfish_finished = false,
-        m_bt_spotfish_finished = false, m_bt_squid_finished = false,
-        m_bt_startfish_finished = false, m_bt_tropicalfish_finished = false;
+    // One entry per kind of catch: its bottom icon, how long that icon takes to grow, the card
+    // sprite, the two name clips and whether it has been caught yet. fish_Card_Show and
+    // showCardVoice look the caught type up here instead of switching over every kind.
+    private class FishKind
+    {
+        public int type;
+        public GameObject icon;
+        public float iconScaleTime;
+        public string cardSprite;
+        public AudioClip nameClip, englishClip;
+        public bool finished = false;
+
+        public FishKind(int type, GameObject icon, float iconScaleTime, string cardSprite,
+            AudioClip nameClip, AudioClip englishClip)
+        {
+            this.type = type;
+            this.icon = icon;
+            this.iconScaleTime = iconScaleTime;
+            this.cardSprite = cardSprite;
+            this.nameClip = nameClip;
+            this.englishClip = englishClip;
+        }
+    }
+
+    private List<FishKind> fishKinds;
 
     private bool _fishFull = false;
     private int _fishType, _direction;
@@ -151,6 +172,20 @@
         m_bt_tropicalfish_1.transform.position = m_bt_tropicalfish.transform.position;
         m_bt_spotfish_1.transform.position = m_bt_spotfish.transform.position;
         m_bt_squid_1.transform.position = m_bt_squid.transform.position;
+
+        // The table is filled only after the icons above are found, since each entry keeps its
+        // icon. The squid's icon grows over 3 s, every other kind over 5 s.
+        fishKinds = new List<FishKind>();
+        fishKinds.Add(new FishKind(Fish_Controller.BANDIANYU, m_bt_spotfish, 5f, "Nums/picture/SpotFish_1", au_spotfish, au_spotfish_english));
+        fishKinds.Add(new FishKind(Fish_Controller.HAIMA, m_bt_hippocampus, 5f, "Nums/picture/Hippocampus_1", au_hippocampus, au_hippocampus_english));
+        fishKinds.Add(new FishKind(Fish_Controller.PANGXIE, m_bt_crab, 5f, "Nums/picture/Crab_1", au_crab, au_crab_english));
+        fishKinds.Add(new FishKind(Fish_Controller.HAIXING, m_bt_startfish, 5f, "Nums/picture/Starfish_1", au_startfish, au_startfish_english));
+        fishKinds.Add(new FishKind(Fish_Controller.REDAIYU, m_bt_tropicalfish, 5f, "Nums/picture/TropicalFish_1", au_tropicalfish, au_tropicalfish_english));
+        fishKinds.Add(new FishKind(Fish_Controller.MANYU, m_bt_eel, 5f, "Nums/picture/Eel_1", au_eel, au_eel_english));
+        fishKinds.Add(new FishKind(Fish_Controller.SHUIMU, m_bt_jellyfish, 5f, "Nums/picture/Jellyfish_1", au_jellyfish, au_jellyfish_english));
+        fishKinds.Add(new FishKind(Fish_Controller.TUNYU, m_bt_filefish, 5f, "Nums/picture/Filefish_1", au_filefish, au_filefish_english));
+        fishKinds.Add(new FishKind(Fish_Controller.WUZHEI, m_bt_squid, 3f, "Nums/picture/squid_1", au_squid, au_squid_english));
+        fishKinds.Add(new FishKind(Fish_Controller.XIAOCHOUYU, m_bt_clownfish, 5f, "Nums/picture/Clownfish_1", au_clownfish, au_clownfish_english));
     }
 
     void fishGet(FishObject _fish)
@@ -336,80 +371,48 @@
         StartCoroutine(fish_Card_Show());
     }
 
+    // Returns the table entry for a Fish_Controller type, or null if no kind uses that type.
+    FishKind findFishKind(int type)
+    {
+        foreach (FishKind kind in fishKinds)
+        {
+            if (kind.type == type)
+            {
+                return kind;
+            }
+        }
+        return null;
+    }
+
+    bool allFishFinished()
+    {
+        foreach (FishKind kind in fishKinds)
+        {
+            if (!kind.finished)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator fish_Card_Show()
     {
         // The card is activated at zero scale and then grown to full size over 1 s. The effect
         // starts halfway through.
         fish_card.SetActive(true);
         fish_card.transform.localScale = Vector3.zero;
-        switch (_fishType)
-        {
-            case Fish_Controller.BANDIANYU:
-                m_bt_spotfish_finished = true;
-                // The bottom icon grows from the zero scale set in initBottomFish, which marks
-                // this kind as caught.
-                iTween.ScaleTo(m_bt_spotfish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/SpotFish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.HAIMA:
-                m_bt_hippocampus_finished = true;
-                iTween.ScaleTo(m_bt_hippocampus, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Hippocampus_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.PANGXIE:
-                m_bt_crab_finished = true;
-                iTween.ScaleTo(m_bt_crab, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Crab_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.HAIXING:
-                m_bt_startfish_finished = true;
-                iTween.ScaleTo(m_bt_startfish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Starfish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.REDAIYU:
-                m_bt_tropicalfish_finished = true;
-                iTween.ScaleTo(m_bt_tropicalfish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/TropicalFish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.MANYU:
-                m_bt_eel_finished = true;
-                iTween.ScaleTo(m_bt_eel, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Eel_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.SHUIMU:
-                m_bt_jellyfish_finished = true;
-                iTween.ScaleTo(m_bt_jellyfish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Jellyfish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.TUNYU:
-                m_bt_filefish_finished = true;
-                iTween.ScaleTo(m_bt_filefish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Filefish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.WUZHEI:
-                m_bt_squid_finished = true;
-                iTween.ScaleTo(m_bt_squid, new Vector3(0.8f, 0.8f, 1.0f), 3f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/squid_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            case Fish_Controller.XIAOCHOUYU:
-                m_bt_clownfish_finished = true;
-                iTween.ScaleTo(m_bt_clownfish, new Vector3(0.8f, 0.8f, 1.0f), 5f);
-                texture2ds = Resources.Load<Sprite>("Nums/picture/Clownfish_1");
-                SpriteRender.sprite = texture2ds;
-                break;
-            // An unrecognised type sets no flag and leaves the card showing whatever sprite it
-            // last had.
-            default:
-                break;
+        // An unrecognised type sets no flag and leaves the card showing whatever sprite it last
+        // had.
+        FishKind kind = findFishKind(_fishType);
+        if (kind != null)
+        {
+            kind.finished = true;
+            // The bottom icon grows from the zero scale set in initBottomFish, which marks this
+            // kind as caught.
+            iTween.ScaleTo(kind.icon, new Vector3(0.8f, 0.8f, 1.0f), kind.iconScaleTime);
+            texture2ds = Resources.Load<Sprite>(kind.cardSprite);
+            SpriteRender.sprite = texture2ds;
         }
 
         iTween.ScaleTo(fish_card, new Vector3(1, 1, 1), 1.0f);
@@ -421,81 +424,16 @@
 
     IEnumerator showCardVoice()
     {
-        switch(_fishType)
-        {
-            case Fish_Controller.BANDIANYU:
-                AudioSource.PlayClipAtPoint(au_spotfish, new Vector3(0, 0, -10), 1f);
-                // Each wait equals the clip length, so the second clip starts when the first ends
-                // instead of overlapping it.
-                yield return new WaitForSeconds(au_spotfish.length);
-                AudioSource.PlayClipAtPoint(au_spotfish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_spotfish_english.length);
-                break;
-
-            case Fish_Controller.HAIMA:
-                AudioSource.PlayClipAtPoint(au_hippocampus, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_hippocampus.length);
-                AudioSource.PlayClipAtPoint(au_hippocampus_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_hippocampus_english.length);
-                break;
-
-            case Fish_Controller.PANGXIE:
-                AudioSource.PlayClipAtPoint(au_crab, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_crab.length);
-                AudioSource.PlayClipAtPoint(au_crab_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_crab_english.length);
-                break;
-
-            case Fish_Controller.HAIXING:
-                AudioSource.PlayClipAtPoint(au_startfish, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_startfish.length);
-                AudioSource.PlayClipAtPoint(au_startfish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_startfish_english.length);
-                break;
-
-            case Fish_Controller.REDAIYU:
-                AudioSource.PlayClipAtPoint(au_tropicalfish, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_tropicalfish.length);
-                AudioSource.PlayClipAtPoint(au_tropicalfish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_tropicalfish_english.length);
-                break;
-
-            case Fish_Controller.MANYU:
-                AudioSource.PlayClipAtPoint(au_eel, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_eel.length);
-                AudioSource.PlayClipAtPoint(au_eel_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_eel_english.length);
-                break;
-
-            case Fish_Controller.SHUIMU:
-                AudioSource.PlayClipAtPoint(au_jellyfish, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_jellyfish.length);
-                AudioSource.PlayClipAtPoint(au_jellyfish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_jellyfish_english.length);
-                break;
-
-            case Fish_Controller.TUNYU:
-                AudioSource.PlayClipAtPoint(au_filefish, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_filefish.length);
-                AudioSource.PlayClipAtPoint(au_filefish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_filefish_english.length);
-                break;
-
-            case Fish_Controller.WUZHEI:
-                AudioSource.PlayClipAtPoint(au_squid, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_squid.length);
-                AudioSource.PlayClipAtPoint(au_squid_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_squid_english.length);
-                break;
-
-            case Fish_Controller.XIAOCHOUYU:
-                AudioSource.PlayClipAtPoint(au_clownfish, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_clownfish.length);
-                AudioSource.PlayClipAtPoint(au_clownfish_english, new Vector3(0, 0, -10), 1f);
-                yield return new WaitForSeconds(au_clownfish_english.length);
-                break;
-            default:
-                break;
+        // An unrecognised type plays no name clips and goes straight to the wait below.
+        FishKind kind = findFishKind(_fishType);
+        if (kind != null)
+        {
+            AudioSource.PlayClipAtPoint(kind.nameClip, new Vector3(0, 0, -10), 1f);
+            // Each wait equals the clip length, so the second clip starts when the first ends
+            // instead of overlapping it.
+            yield return new WaitForSeconds(kind.nameClip.length);
+            AudioSource.PlayClipAtPoint(kind.englishClip, new Vector3(0, 0, -10), 1f);
+            yield return new WaitForSeconds(kind.englishClip.length);
         }
         // After both name clips, the card stays 1 s and then shrinks over 0.5 s. The next fish is
         // accepted right away, but fishing is re-enabled only 1 s later.
@@ -507,18 +445,9 @@
         yield return new WaitForSeconds(1.0f);
         CommonData.isFishingEnable = true;
 
-        // The game ends only once all ten kinds have been caught. The flags are set in
-        // fish_Card_Show and never cleared in this scene.
-        if (m_bt_clownfish_finished &&
-        m_bt_squid_finished &&
-        m_bt_filefish_finished &&
-        m_bt_jellyfish_finished &&
-        m_bt_eel_finished &&
-        m_bt_tropicalfish_finished &&
-        m_bt_startfish_finished &&
-        m_bt_crab_finished &&
-        m_bt_hippocampus_finished &&
-        m_bt_spotfish_finished)
+        // The game ends only once every kind in fishKinds has been caught. Each entry's flag is
+        // set in fish_Card_Show and never cleared in this scene.
+        if (allFishFinished())
         {
             StartCoroutine(ShowGameOver());
         }
